The warnings for a bad content root or language reference in a settings mapping don't say what is wrong. An empty root, a mistyped id, an id that resolves to nothing and an item in the wrong place all give the same text, and language references are similarly vague. Each warning should state the actual cause, with the offending value, so editors can fix the right field.

The root check funnels several different failures into one sentence. A blank or malformed value leaves rootId at Guid.Empty, so root is null. A well-formed id that resolveRoot cannot resolve also gives null, and a resolved item can still be rejected by PublicSiteMatcher.IsInContentTree. All of these end in "has a missing or invalid content root.", without even the value that was entered. The language loop has a milder form of the same problem: it quotes the reference, but a segment that is not a Guid and a Guid for which resolveLanguage returns nothing both read as "unresolved". The remedies differ: retype an id, pick another item, or restore a missing one.

Everything needed to tell the root cases apart is already at hand when that warning is written, so I only have to choose the wording there, but the language loop does not keep its parse result, so I have to store that in a variable first. I could add a separate warning to each step that can fail, but then a malformed root would risk being reported twice, once for parsing and once for the missing result. Keeping the single condition and picking the cause inside it leaves exactly one warning per bad root and one per bad language reference. I also keep the existing opening words of both messages and append the cause after a colon, because something may match on that wording; anything comparing the full text would still need checking.

For a mapping named Main with the root "abc", the present text is "Mapping 'Main' has a missing or invalid content root." With the cause included it ends "content root: 'abc' is not a usable item id." If the root resolves to a path such as "/templates/home" and the matcher rejects it, the ending becomes "'/templates/home' is outside the content tree." For the language segment "xyz", today's "has an unresolved language reference 'xyz'." gains ": it is not a valid item id" before the full stop.

The order of the root cases matters. Blank text has to be tested first, since it also leaves rootId empty and would otherwise be quoted as a pair of quotes with nothing useful between them. The all-zero Guid parses successfully but is never looked up, which is why I say "not a usable item id" for roots and not that the text is malformed. In the language loop that Guid is still passed to resolveLanguage, so there the plain parse result is the right thing to branch on. A whitespace-only segment fails to parse and is reported as not being a valid id. The comment above the root parsing speaks of one missing-root warning, so it has to change too.

Tests should pin one case per cause: a blank root, "abc", an unknown Guid, a path the matcher rejects, then a malformed language segment and an unknown language Guid. Each should assert the ending of the message and that the failure yields a single warning. A valid root and language should still produce neither of these warnings, since the conditions that trigger them keep their meaning.

@@ -39,8 +39,8 @@
             };
 
             Guid rootId;
-            // An unparseable root leaves rootId at Guid.Empty, which skips resolveRoot below and
-            // produces the missing-root warning.
+            // A blank or unparseable root leaves rootId at Guid.Empty, which skips resolveRoot
+            // below; the warning tells the two apart by the raw text.
             if (Guid.TryParse(rawRoot, out rootId))
             {
                 entry.RootItemId = rootId;
@@ -49,7 +49,26 @@
             (string Path, string DisplayName)? root = rootId == Guid.Empty ? null : resolveRoot(rootId);
             if (!root.HasValue || !PublicSiteMatcher.IsInContentTree(root.Value.Path))
             {
-                entry.Warnings.Add("Mapping '" + name + "' has a missing or invalid content root.");
+                string rootProblem;
+                if (string.IsNullOrWhiteSpace(rawRoot))
+                {
+                    rootProblem = "no root item is set";
+                }
+                else if (rootId == Guid.Empty)
+                {
+                    rootProblem = "'" + rawRoot + "' is not a usable item id";
+                }
+                else if (!root.HasValue)
+                {
+                    rootProblem = "item '" + rawRoot + "' could not be resolved";
+                }
+                else
+                {
+                    rootProblem = "'" + root.Value.Path + "' is outside the content tree";
+                }
+
+                entry.Warnings.Add(
+                    "Mapping '" + name + "' has a missing or invalid content root: " + rootProblem + ".");
             }
             else
             {
@@ -63,11 +82,15 @@
             foreach (string rawLanguage in (rawLanguages ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 Guid languageId;
-                string language = Guid.TryParse(rawLanguage.Trim(), out languageId) ? resolveLanguage(languageId) : null;
+                bool isItemId = Guid.TryParse(rawLanguage.Trim(), out languageId);
+                string language = isItemId ? resolveLanguage(languageId) : null;
                 if (string.IsNullOrWhiteSpace(language))
                 {
+                    string languageProblem = isItemId
+                        ? "the id does not resolve to a language"
+                        : "it is not a valid item id";
                     entry.Warnings.Add(
-                        $"Mapping '{name}' has an unresolved language reference '{rawLanguage}'.");
+                        $"Mapping '{name}' has an unresolved language reference '{rawLanguage}': {languageProblem}.");
                 }
                 else
                 {
